The messages from the company fill do not always match what happened to the sheet. A failed fill claims that every placeholder note refused the text, and a partly successful one claims that every note was named. In both cases the number given was taken before anything was written. The read-back does not say how far a partial fill got. A blank company name, or one that repeats the placeholder, gets past the precondition, and a blank name can even pass verification. Refuse such names up front, and make the receipts and read-back failures report real counts so an operator knows what is left to fix.

The tool's messages are what an operator has to go on when the PROPRIETARY block does not come out right, and several of them say more than the code knows. Execute counts the placeholder notes once, before the write, and uses that number in both outcomes. The comment above the failure branch admits that the figure is a pre-write count and not a count of notes that refused SetText, yet the text says "all" of them refused. The success receipt has the same flaw in the other direction.

Take a sheet with two placeholder notes and the name Example Co, where one note takes the text and the other does not. If the writer returns true for that, the present receipt says it named Example Co in the 2 notes. Verify then reports that 1 note still reads the placeholder, which contradicts the receipt and says nothing about the note that did change. With a second count after the write, the receipt says 1 of the 2, and Verify says 1 note still reads the placeholder while 1 names Example Co. The two statements now agree.

I don't want to infer the split from the warnings list. TitleBlockWriter fills it, probably with one entry per refusal, but counting its strings would tie this receipt to another class's wording. Placeholders already answers the question by reading the sheet, and Verify relies on the same helper, so a second call to it gives a number that means the same thing everywhere. The cost is one more pass over the notes. If that read throws, Execute now throws after the write where it used to return a receipt. Verify makes the same read, so I accept that.

The failure text needs care, because the returned bool and the fresh count come from different places. If the writer returns false while the count has dropped to zero, a sentence insisting that the placeholder is still there would be wrong. I therefore state that writing the name did not succeed and give the remaining count out of the original one, with no claim about what each note did. When every note refuses, two out of two still read the placeholder, which is the case the old sentence described. The success text stays word for word the same when nothing remains, so only a partial fill reads differently.

The name itself is the other gap. Precondition looks only at the notes, so a name of three spaces passes when a placeholder exists. Execute trims it to an empty string. If the placeholder text then disappears, Verify asks whether each note contains the empty string, which is true of every note. With five notes it would report that 5 notes name nothing at all, and the outcome would clear. Argument validation ahead of the tool may already stop this, but that still has to be checked, and the read-back should not depend on it.

A name that repeats the placeholder fails more quietly: the fill puts the same text back and only Verify notices. Both inputs are requests with no owner in them, so one refusal covers them, under its own RC code in the style of the existing one. I place it after the placeholder check, so a sheet with nothing to fill gives the same refusal as today whatever name comes with it. If the RC codes are registered somewhere central, the new one probably has to be added there.

The last message to sharpen is the one for when no note names the company. Today it reads the same whether the reader returned a dozen notes or none. An empty list means the notes could not be found, which is a different problem from text that went missing. Including the number of notes read back separates the two. The conditions that leave a receipt unverified stay the same.

Tests should pin the refusal for a blank name and for the placeholder used as a name, and the unchanged refusal when no placeholder exists. They should also cover a two-note sheet where one note refuses, checking the counts in the receipt and in Verify, and a full fill whose success text is exactly what it is now. A read-back with no notes should report zero.

@@ -15,15 +15,26 @@
     private const string Tool = "fill_sheet_format_company";
 
     /// <summary>
-    /// Refuses when no sheet-format note still reads the placeholder.
+    /// Refuses when no sheet-format note still reads the placeholder, or when the requested name
+    /// is blank or repeats the placeholder.
     /// </summary>
     public string Precondition(ToolContext context, DrawingEditRequest request)
     {
         int placeholders = Placeholders(context);
+        if (placeholders <= 0)
+        {
+            return $"RC-NO-PLACEHOLDER: {Tool}: no note on this sheet reads <INSERT COMPANY NAME HERE>, so the format already names whoever owns the drawing and there is nothing to fill";
+        }
+
+        // Every note contains the empty string, so Verify could not catch a blank name.
+        if (string.IsNullOrWhiteSpace(request.CompanyName)
+            || SheetFormatPlaceholders.StillCarriesTheCompanyPlaceholder(request.CompanyName))
+        {
+            return $"RC-NO-COMPANY-NAME: {Tool}: the company name is blank or repeats <INSERT COMPANY NAME HERE>, so the PROPRIETARY block would still name no owner";
+        }
+
         // Returning null signals that the precondition passes; any text is the refusal reason.
-        return placeholders <= 0
-            ? $"RC-NO-PLACEHOLDER: {Tool}: no note on this sheet reads <INSERT COMPANY NAME HERE>, so the format already names whoever owns the drawing and there is nothing to fill"
-            : null!;
+        return null!;
     }
 
     public ToolReceipt Execute(ToolContext context, DrawingEditRequest request)
@@ -33,23 +44,27 @@
         // Trimmed the same way in Verify, so the read-back searches for exactly the text that was
         // written.
         string company = request.CompanyName.Trim();
-        // Counted before writing, so the receipt reports how many notes read the placeholder
-        // before the fill.
+        // Counted before writing and again after, so the receipt reports how many of the notes
+        // that read the placeholder still do.
         int placeholders = Placeholders(context);
+        bool filled = TitleBlockWriter.FillCompanyPlaceholders(context.Doc, company, warnings);
+        int remaining = Placeholders(context);
 
-        // The count in the failure message is this pre-write count, not a count of notes that
-        // refused SetText one by one.
-        if (!TitleBlockWriter.FillCompanyPlaceholders(context.Doc, company, warnings))
+        if (!filled)
         {
             return ToolReceipt.Failed(
-                $"{Tool}: all {placeholders} note(s) reading <INSERT COMPANY NAME HERE> refused " +
-                "SetText, so the PROPRIETARY block still names a placeholder",
+                $"{Tool}: writing {company} with SetText did not succeed: {remaining} of the " +
+                $"{placeholders} note(s) that read <INSERT COMPANY NAME HERE> still do",
                 timer.ElapsedMilliseconds, Members).WithWarnings(warnings);
         }
 
+        // A partial fill is still an alteration, but the receipt must not claim every note.
+        string scope = remaining > 0
+            ? $"{placeholders - remaining} of the {placeholders}"
+            : $"the {placeholders}";
         return ToolReceipt.Altered(
             "sheet:active",
-            $"named {company} in the {placeholders} sheet-format note(s) that read " +
+            $"named {company} in {scope} sheet-format note(s) that read " +
             "<INSERT COMPANY NAME HERE>",
             timer.ElapsedMilliseconds) with { Warnings = warnings, ComMembers = Members };
     }
@@ -58,22 +73,25 @@
     {
         string company = request.CompanyName.Trim();
         int remaining = Placeholders(context);
+        List<string> notes = Notes(context);
+        int named = notes.Count(text =>
+            text.Contains(company, StringComparison.OrdinalIgnoreCase));
         // Any remaining placeholder fails verification even if some notes were filled.
         if (remaining > 0)
         {
             return receipt.Unverified(
-                $"{remaining} note(s) still read <INSERT COMPANY NAME HERE> — the sheet stays " +
+                $"{remaining} note(s) still read <INSERT COMPANY NAME HERE> while {named} name " +
+                $"{company} — the sheet stays " +
                 "unreleasable while the PROPRIETARY block names a placeholder instead of an owner");
         }
 
-        // A zero placeholder count alone does not show the company was written: count the notes
-        // that name it, and refuse to clear the outcome when none does.
-        int named = Notes(context).Count(text =>
-            text.Contains(company, StringComparison.OrdinalIgnoreCase));
+        // A zero placeholder count alone does not show the company was written: refuse to clear
+        // the outcome when no note names it. The note count tells an empty read from lost text.
         if (named == 0)
         {
             return receipt.Unverified(
-                $"no note reads {company} back, and none carries the placeholder either — the PROPRIETARY " +
+                $"none of the {notes.Count} sheet-format note(s) read back names {company}, " +
+                "and none carries the placeholder either — the PROPRIETARY " +
                 "block names neither the owner nor the placeholder it replaced");
         }
 
